The case tests leave a temporary file behind on every run: the saving, opening and closing tests each create one with `Path.GetTempFileName` and never delete it. They also only check a case holding a single product app. Nothing shows that a case with several apps comes back whole when it is opened again, whether in a fresh app or after `FileClose`. Nothing shows that a second `FileSaveAs` moves the case to its new name. The tests should clean up the files they create and cover these round trips.

Three tests work with case files: `SaveWritesTheCaseAndMarksItSaved`, `OpenLoadsTheCaseAndRefreshOnlyWhenItsTimeChanged` and `CloseDropsTheAppsAndExitLetsTheServerGo`. Each calls `Path.GetTempFileName()` directly. The close test passes it straight into `FileSaveAs`. None of them deletes the file afterwards. The header comment says each test "works on temporary files", which is true, but those files outlive the run. Every run of the class leaves three files in the temp folder, and with the new tests I plan it would leave more. On a build machine that runs the suite many times, that adds up. It also goes against the care the version theory already takes, since it deletes its XEQ folder in a `finally`.

For cleanup, the code suggests two ways. I could wrap each test body in try/finally, as the version theory does. Or I could lean on xUnit, which builds a new instance of the test class for every test and calls `Dispose` on it when the class implements `IDisposable`. The try/finally form would add a block to every file test, and someone writing the next test could easily forget it. So I make `CaseTests` implement `IDisposable`. A small `TempCase` helper calls `Path.GetTempFileName()`, remembers the name in a per-instance list and returns it. `Dispose` deletes every remembered file that still exists. That needs `System.Collections.Generic` for the list, so the import comes with it.

Because xUnit gives each test its own instance, the list never mixes files between tests. The version theory does not use the list and keeps its own folder cleanup. The `File.Exists` check in `Dispose` is there so a file that is already gone does not turn a passing test into a failing one. The open test's `file + ".missing"` is never created and never registered, so it does not touch the list at all.

The open test has a comment saying that `GetTempFileName` makes an empty file, which is no case. That is still true with the helper, because `TempCase` calls `GetTempFileName` itself. I reword the comment slightly so it names the helper and keeps the same meaning.

Here is the effect for the close test as one example. Today `app.FileSaveAs(Path.GetTempFileName())` writes, say, `tmpA1B2.tmp` with the Hetran case, and that file stays after the test ends. With the helper, the same name goes into the list, and `Dispose` removes it once `FileExit` and the final assertion have run. The assertions themselves do not change.

The second gap is coverage of cases with more than one app. The save test starts Hetran, saves, then starts Metals and calls `FileSave`. It checks that `[Metals]` is in the file, but it never opens such a case again. The open test saves and reopens a case that holds only Hetran. So nothing shows that opening a saved case restores every app it holds. I add a test that saves a case with Hetran and Metals from one `JALDEVIKApp`, then opens it in a second, fresh one. Before the open, `Hetran()` on the fresh app is null. After the open, both `Hetran()` and `GetApp("Metals")` are non-null, `GetFileName` equals the file and `IsSaved` is true.

That test also checks that `FileRefresh` is false straight after the open. This matches what the existing open test already shows for a single-app case, where refresh is false while the write time is unchanged. I do not assert that `GetApp("Metals")` is null before the open. `GetApp` may well start an app the way `LoadApp` does, so that assertion could be wrong. I use `Hetran()` for the "not yet loaded" check, because the existing tests already show it is null before any case is opened.

A related path is closing a case and opening the same file again in the same app. The close test only shows that `FileClose` drops Hetran and clears the file name. I add a test that saves Hetran and Metals, closes and checks `Hetran()` is null. It then opens the same file again and checks that both apps are back and that the name is the file again. This covers the hand-off between `FileClose` and `FileOpen`, which otherwise only appears indirectly: in the open test, a failed `FileOpen("")` leaves `Hetran()` null.

The third gap is renaming. The save test shows that `FileSave` reuses the name set by `FileSaveAs`, but only with one `FileSaveAs`. I add a test that saves to a first file and then calls `FileSaveAs` on a second. It checks that `GetFileName` now returns the second file. It then starts Metals, calls `FileSave`, and checks two things: `[Metals]` is in the second file and not in the first. The `[Metals]` section marker is the same one the existing save test reads. The first file was written when only Hetran had been started, so it should not hold that section.

I also tighten two existing tests where the present lines leave an obvious step unchecked. In the save test, starting Metals after a successful save should make the case unsaved again. The test already treats a case with a new app as unsaved, since it checks that `IsSaved` is false after `FileNew("Hetran")`. Right after `FileNew("Metals")` I assert `IsSaved` is false, before `FileSave` makes it true again, and I reword the comment above to match. In the close test, `FileClose` empties the name, so `FileSave` should fail the way it does before any `FileSaveAs`. I assert that it is false right after checking that `GetFileName` is empty.

That `FileSave` check comes before `FileExit`, so it does not run into the `NullReferenceException` that the test expects once the server is gone. The new assertion in the save test sits between `FileNew("Metals")` and the existing `FileSave`. It only reads state and does not change what the later assertions see.

One example of the rename test: with first file `tmpX.tmp` and second `tmpY.tmp`, `GetFileName` returns `tmpX.tmp` after the first `FileSaveAs` and `tmpY.tmp` after the second. The Metals save then adds `[Metals]` to `tmpY.tmp` only. Both names are in the list, so `Dispose` deletes both.

Finally I update the header comment. It now says the temporary case files are deleted after each test, and that tests build their own `JALDEVIKApp`s, plural, since the reopen test uses two. Every check that exists today stays as it is. The new assertions only add to what is pinned down: cleanup, multi-app round trips, the rename, the unsaved state after a new app, and `FileSave` after a close.

@@ -1,17 +1,43 @@
 /*
  * Exercises JALDEVIKApp case handling: version lookup, unit set and language, starting product
- * apps by name, and saving, opening, refreshing, closing and exiting a case. Each test builds its
- * own JALDEVIKApp and works on temporary files. The only shared state is the XEQ folder beside the
- * assembly, which the version theory creates and then removes.
+ * apps by name, and saving, opening, refreshing, closing and exiting a case, including cases that
+ * hold several product apps. Each test builds its own JALDEVIKApps and works on temporary case
+ * files, which Dispose deletes once the test is done. The only shared state is the XEQ folder
+ * beside the assembly, which the version theory creates and then removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolnoMex;
 using Xunit;
 
-public class CaseTests
+public class CaseTests : IDisposable
 {
     static readonly string ProductFolder = Path.GetDirectoryName(typeof(JALDEVIKApp).Assembly.Location);
+
+    // xUnit builds a new CaseTests for every test, so this holds only the current test's files.
+    readonly List<string> caseFiles = new List<string>();
+
+    /// <summary>
+    /// Makes an empty temporary file for a case and remembers it, so Dispose can delete it.
+    /// </summary>
+    string TempCase()
+    {
+        string file = Path.GetTempFileName();
+        caseFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in caseFiles)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
 
     /// <summary>
     /// Each case gives the version file's lines and the version expected: the non-empty lines are
@@ -80,7 +106,7 @@
     public void SaveWritesTheCaseAndMarksItSaved()
     {
         var app = new JALDEVIKApp();
-        string file = Path.GetTempFileName();
+        string file = TempCase();
         app.FileNew("Hetran");
         // A new case counts as unsaved, and saving fails both with an empty name and, before any
         // FileSaveAs, with no name at all.
@@ -90,21 +116,40 @@
         Assert.True(app.FileSaveAs(file));
         Assert.True(app.IsSaved());
         Assert.Equal(file, app.GetFileName());
-        // FileSave reuses the name that FileSaveAs set, so the Metals section lands in the same
-        // file.
+        // Starting Metals makes the case unsaved again, and FileSave reuses the name that
+        // FileSaveAs set, so the Metals section lands in the same file.
         app.FileNew("Metals");
+        Assert.False(app.IsSaved());
         Assert.True(app.FileSave());
         Assert.True(app.IsSaved());
         Assert.Contains("[Metals]", File.ReadAllLines(file));
     }
 
     [Fact]
+    public void SaveAsMovesTheCaseToTheNewName()
+    {
+        var app = new JALDEVIKApp();
+        string first = TempCase();
+        string second = TempCase();
+        app.FileNew("Hetran");
+        Assert.True(app.FileSaveAs(first));
+        // A second FileSaveAs takes over the name, so the next FileSave writes the Metals
+        // section to the second file and leaves the first as it was.
+        Assert.True(app.FileSaveAs(second));
+        Assert.Equal(second, app.GetFileName());
+        app.FileNew("Metals");
+        Assert.True(app.FileSave());
+        Assert.Contains("[Metals]", File.ReadAllLines(second));
+        Assert.DoesNotContain("[Metals]", File.ReadAllLines(first));
+    }
+
+    [Fact]
     public void OpenLoadsTheCaseAndRefreshOnlyWhenItsTimeChanged()
     {
         var app = new JALDEVIKApp();
-        string file = Path.GetTempFileName();
-        // GetTempFileName makes an empty file, which is no case, so the open fails and no file
-        // name is kept.
+        string file = TempCase();
+        // TempCase, through GetTempFileName, makes an empty file, which is no case, so the open
+        // fails and no file name is kept.
         Assert.False(app.FileOpen(file));
         Assert.Equal("", app.GetFileName());
         Assert.False(app.FileOpen(file + ".missing"));
@@ -124,16 +169,55 @@
     }
 
     [Fact]
+    public void OpenRestoresEveryProductAppOfTheCase()
+    {
+        string file = TempCase();
+        var writer = new JALDEVIKApp();
+        writer.FileNew("Hetran");
+        writer.FileNew("Metals");
+        Assert.True(writer.FileSaveAs(file));
+        // A second JALDEVIKApp that never started either app gets both back from the file, with
+        // the case named and saved, and no refresh pending.
+        var reader = new JALDEVIKApp();
+        Assert.Null(reader.Hetran());
+        Assert.True(reader.FileOpen(file));
+        Assert.NotNull(reader.Hetran());
+        Assert.NotNull(reader.GetApp("Metals"));
+        Assert.Equal(file, reader.GetFileName());
+        Assert.True(reader.IsSaved());
+        Assert.False(reader.FileRefresh());
+    }
+
+    [Fact]
     public void CloseDropsTheAppsAndExitLetsTheServerGo()
     {
         var app = new JALDEVIKApp();
         app.FileNew("Hetran");
-        app.FileSaveAs(Path.GetTempFileName());
+        app.FileSaveAs(TempCase());
         app.FileClose();
         Assert.Null(app.Hetran());
         Assert.Equal("", app.GetFileName());
+        // With the name gone, FileSave fails as it does before any FileSaveAs.
+        Assert.False(app.FileSave());
         // After FileExit the server is gone, so GetVersion throws NullReferenceException.
         app.FileExit();
         Assert.Throws<NullReferenceException>(() => app.GetVersion());
     }
+
+    [Fact]
+    public void ClosedCaseComesBackWhenOpenedAgain()
+    {
+        var app = new JALDEVIKApp();
+        string file = TempCase();
+        app.FileNew("Hetran");
+        app.FileNew("Metals");
+        Assert.True(app.FileSaveAs(file));
+        app.FileClose();
+        Assert.Null(app.Hetran());
+        // FileClose drops the apps but leaves the file, which opens again with both of them.
+        Assert.True(app.FileOpen(file));
+        Assert.NotNull(app.Hetran());
+        Assert.NotNull(app.GetApp("Metals"));
+        Assert.Equal(file, app.GetFileName());
+    }
 }
